The link-existing-item backdrop page takes its search results through ResultSource, but the page itself never tells whether there is anything in them. A page that wants to show a "nothing found" hint, or hide the select-all actions when the list is empty, has to work that out separately for each view model.

Please give the page a read-only bindable property, HasResultItems, that XAML can bind to. It should be false when no source is set or the source is empty, and true otherwise. It should also stay correct when an observable source gains or loses items. Existing bindings must keep working unchanged.

ResultSourceProperty is created with a name, the type IEnumerable and the owning page, and nothing else. The header comment spells out the consequence: a null default, the default binding mode and no change callback. The page therefore stores whatever collection is bound and never reacts to it, so nothing at this level can say whether a search has produced anything. The issue and process linking pages both build on the generic variant of this base, so a signal placed here can serve both.

The information belongs next to ResultSource because it is derived entirely from it. A settable flag would be simpler to declare, but every view model would then have to keep two values in step, which is exactly the awkwardness I want to remove. I make HasResultItems read-only through a BindablePropertyKey that stays private, so XAML can bind from it and only the page can write it. Its default is false, which matches the null default of ResultSource, so a fresh page is consistent before anything is bound.

One trigger is not enough. A callback on ResultSourceProperty fires when a different collection is assigned, but a search view model may well keep one ObservableCollection and refill it, and then the property value never changes. So the callback also subscribes to CollectionChanged when the new value implements INotifyCollectionChanged, and it detaches from the previous value first. Without the detaching, a replaced collection would keep causing pointless refreshes and would keep a reference to the page. Both triggers end in the same refresh method, which reads the current ResultSource instead of trusting the event's sender or arguments.

Take a page bound to an empty ObservableCollection. Today the assignment only stores the reference, and adding one item later tells the page nothing. With the change, the assignment computes false, adding the item raises CollectionChanged and the value becomes true, and clearing the collection brings it back to false. For a plain List with three entries the value is true as soon as it is assigned. Setting ResultSource to null afterwards gives false, because the refresh checks for null before it looks for an item.

A plain list that is mutated in place raises no event, so HasResultItems keeps its last value until another source is assigned. I accept that, since there is no notification to listen to, and I state it in the property's comment. The check counts top-level entries only: if a page binds a list of groups, one empty group still counts as an item. That follows from the property being typed as a non-generic IEnumerable, where the page has no knowledge of what an entry contains.

Because the source is non-generic, I use Cast and Any from LINQ to test for a first element. That stops after one item and does not count a long result list. It does mean a lazily evaluated sequence gets started once when it is assigned, which did not happen in this callback-free property before. The bound sources are probably materialised collections, so I consider this harmless, but it is the one effect a caller with an expensive iterator could notice.

The subscription is a strong one, so a collection that outlives its page would keep that page alive. The result collection most likely belongs to a view model created for the page, in which case both go away together; that lifetime still has to be checked. A weak subscription would be more machinery than this need justifies. The header comment also has to change, since its claim that no property has a change callback stops being true for ResultSource, while the templates and commands are still created as it describes.

A test should pin down the default of false, the result for null, empty and non-empty sources, and the switch in both directions as items are added and cleared. The most valuable case is replacement: assign collection A, then an empty collection B, then add to A, and expect HasResultItems to stay false; adding to B must then turn it true. It is also worth asserting that PropertyChanged is raised for HasResultItems, since XAML bindings depend on that notification.

@@ -1,11 +1,14 @@
 /*
  * Declares the bindable properties of the non-generic partial base page. These are the enumerable
  * of search results, the data templates for result rows and for the selected item, and the
- * commands for selecting all, deselecting all and linking a new item. Each property is created
+ * commands for selecting all, deselecting all and linking a new item. Each of these is created
  * with only a name, a type and an owner, so each has a null default, the default one-way binding
- * mode and no change callback.
+ * mode and no change callback. The exception is ResultSource, whose change callback keeps the
+ * read-only HasResultItems property up to date.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,7 +24,8 @@
         public static readonly BindableProperty ResultSourceProperty = BindableProperty.Create(
                                                                            nameof(ResultSource),
                                                                            typeof(IEnumerable),
-                                                                           typeof(BaseLinkExistingItemBackdropContentPage));
+                                                                           typeof(BaseLinkExistingItemBackdropContentPage),
+                                                                           propertyChanged: OnResultSourcePropertyChanged);
 
         /// <summary>
         /// Template used to render each item of ResultSource.
@@ -42,6 +46,19 @@
                                     typeof(
                                         BaseLinkExistingItemBackdropContentPage
                                     ));
+
+        private static readonly BindablePropertyKey HasResultItemsPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasResultItems),
+                                            typeof(bool),
+                                            typeof(BaseLinkExistingItemBackdropContentPage),
+                                            false);
+
+        /// <summary>
+        /// Whether ResultSource holds at least one top-level item. Changes inside the source are
+        /// followed only if it implements INotifyCollectionChanged.
+        /// </summary>
+        public static readonly BindableProperty HasResultItemsProperty =
+            HasResultItemsPropertyKey.BindableProperty;
 
         /// <summary>
         /// The three command properties accept any ICommand, and a null value is allowed by the
@@ -69,5 +86,31 @@
                                     ));
 
         #endregion
+
+        public bool HasResultItems => (bool)GetValue(HasResultItemsProperty);
+
+        private static void OnResultSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BaseLinkExistingItemBackdropContentPage)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= page.OnResultCollectionChanged;
+
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += page.OnResultCollectionChanged;
+
+            page.RefreshHasResultItems();
+        }
+
+        private void OnResultCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHasResultItems();
+        }
+
+        private void RefreshHasResultItems()
+        {
+            var source = (IEnumerable)GetValue(ResultSourceProperty);
+            SetValue(HasResultItemsPropertyKey, source != null && source.Cast<object>().Any());
+        }
     }
 }
